A user-defined servo motor cannot be given a new model name in the catalog; it has to be re-added under the new name and the old one removed. Callers need a single rename that loses nothing when the name is taken and counts as an unsaved change.

The catalog offers adding, removing and Get. Get looks a motor up by its model and returns a new MotorServo built from the stored one, so changing the name on that result cannot move the entry to another key. A caller who wants a different name has to fetch, rename, add and remove in the right order. If the removal comes first and the new name turns out to be taken, the motor is gone from the catalog.

I want the rename to live here, as RenameMotor, because the key and the motor's own MotorModel.Value have to change together. I could chain Get, AddMotor and RemoveMotor, but that builds extra copies, and it relies on the copy constructor not sharing MotorModel with the stored motor, which I would have to check. Moving the stored object itself avoids the question: look it up, add it under the new key, drop the old key, then set its name and the flag.

With MY-SERVO stored, Get("MY-SERVO-2") throws KeyNotFoundException today, and no single call changes that. After RenameMotor("MY-SERVO", "MY-SERVO-2"), Get("MY-SERVO-2") returns a copy carrying the new name, Get("MY-SERVO") throws, and UnsavedChanges is true. If MY-SERVO-2 already exists, Add throws before anything else is touched, so both entries keep their names and the flag stays as it was. An unknown model throws KeyNotFoundException at the lookup, just as Get does. Renaming to the same name has to be handled separately, since Add would otherwise reject the motor's own key; it returns without setting the flag.

The header comment says what sets UnsavedChanges, so it has to mention the rename too. Existing callers of AddMotor, RemoveMotor and Get are unaffected. Tests should pin the successful move, including the name on the returned motor, then the taken name leaving both entries intact, the unknown model, and the same-name call leaving the flag alone.

@@ -3,7 +3,8 @@
  * in the data folder. The Instance getter builds the catalog on first use and calls Deserialize.
  * If the file is there and loads, Deserialize puts the loaded catalog in place of the empty one.
  * AddMotor and Get pass a new MotorServo built from the motor given or stored. UnsavedChanges is
- * set by an add or by a removal that finds its model, and cleared by Serialize.
+ * set by an add, by a rename to a different name or by a removal that finds its model, and
+ * cleared by Serialize.
  */
 using System;
 using System.IO;
@@ -89,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves a stored motor to a new model name; an unknown model or a name already taken
+        /// throws and changes nothing.
+        /// </summary>
+        public void RenameMotor(String model, String newModel)
+        {
+            MotorServo motor = _theCatalog[model];
+            if (newModel == model)
+            {
+                return;
+            }
+            // Add comes first, so a name already taken throws before the old entry is removed.
+            _theCatalog.Add(newModel, motor);
+            _theCatalog.Remove(model);
+            motor.MotorModel.Value = newModel;
+            UnsavedChanges = true;
+        }
+
         public MotorServo Get(String str)
         {
             // An unknown model throws KeyNotFoundException.
